The coat and size tests leave several promises unchecked. The recoloured coat is never shown to be a separate texture of the same size as the original. Nothing checks that two companions with the same colour share one coat. The natural coat's second slot is never checked for a stray override. A companion loaded from its ZDO is checked for scale but not for its collider. Growth from robustness is checked only on the radius, and only on a live companion, never on one recreated from a save. These checks are needed to catch regressions in these areas.

The tests read what a companion's renderer actually shows. For each material slot they read the renderer's property block and fetch its `_MainTex`, and compare that with the shared material's texture. The first case picks "Nuit". It checks the stored colour string "282B30" in the ZDO, checks that slot 1 has no override, and compares three pixels. The second case checks that "Naturel" shows the shared texture itself. It then destroys a dark companion, recreates it from its ZDO, and expects the same coat instance and a 1.1 scale. The third case checks species scales and the capsule compensation for a wolf. It then raises RobustSkill to 50 and expects 1.15 and a radius of 0.6 / 1.15.

The recolour check only covers three pixels. If the override were a wrong-sized texture, the first case could still pass if those three pixels lined up. I want to check four things: the shown texture is not the shared one, its width and height match the original, and the two pixel arrays have the same length. `materials` and the `before`/`after` arrays are already in scope, so these checks fit right after `Assert.Null(Shown(wolf, 1))`.

The natural case proves slot 0 is left alone. It never checks slot 1, which the dark case does check. A recolour path that wrote an override into every slot, even for "Naturel", would go unnoticed. Adding `Assert.Null(Shown(wolf, 1))` there makes the natural case match the dark one.

The load case keeps only `localScale.x` at 1.1 after recreation. The collider compensation is a separate piece of state, and probably gets applied in a separate step from the scale. A loaded wolf at 1.1 with a capsule still at its raw 0.6 radius and 1.2 height would sit in the world at 0.66 by 1.32. So the loaded wolf should have the same compensated capsule the live wolf has. The stored colour string should also still be "282B30" after the round trip. That shows the reload read the coat and did not rewrite it.

The same three capsule checks would now appear in several places, so I am putting them in a small helper, `AssertWolfCapsule(Character, float scale)`. It asserts radius 0.6 / scale, height 1.2 / scale and centre y 0.6 / scale to three decimals. The name says wolf because 0.6 and 1.2 are the wolf numbers the existing comment gives. Another species would need its own figures. I am leaving the existing inline asserts in the scale case as they are. They already work, and rewriting them would only move lines around.

In the growth part of the scale case, only the radius is checked after RobustSkill 50. Height and centre are the two values most likely to be forgotten when compensation is redone at a new scale. With a scale of 1.15 the expected values are height 1.2 / 1.15 ≈ 1.043 and centre y 0.6 / 1.15 ≈ 0.522. I will also assert that y matches x, so growth stays uniform and does not stretch one axis. The comment above that block names only the radius, so I will extend it to cover the new expectations.

The load case already implies caching: the recreated companion gets the very same coat object as before, not a fresh copy. That is only tested across a destroy and recreate. Two live companions with the same colour are never compared. A new case spawns "Hati" and "Skoll" in "Nuit" and "Geri" in "Naturel", all at distinct positions so they do not overlap. The two dark wolves must show the same instance. The natural wolf must show its shared material's texture, and that texture must differ from the dark coat. The dark wolves' shared material textures must also be one object, which shows the cache sits on top of the unmodified prefab material. The call shape `Companion("Skoll", colour: ..., position: ...)` already appears in the file, so the new calls follow it.

The last gap is a save made after growth. Today the scale check after loading only covers the species size of 1.1. If the load path applied the species scale and left robustness to the periodic update, a reloaded wolf would show 1.1 at first and only reach 1.15 later. A second new case raises RobustSkill to 50 on "Fenrir" and runs the same two half-second batches, expecting 1.15. It then destroys and recreates the wolf from its ZDO and runs one frame, the same wait the existing load case uses. It expects 1.15 and a capsule compensated for 1.15. If the load path really defers robustness to the polling step, this case will fail. That is the point: it pins down that a loaded companion comes back at the size it had.

For an example: a freshly loaded default wolf currently has only its x scale compared with 1.1. Under the new checks its capsule must also read radius ≈ 0.545, height ≈ 1.091 and centre y ≈ 0.545. A grown wolf that is saved and reloaded has no check at all today. Under the new case it must show 1.15 with radius ≈ 0.522 and height ≈ 1.043 after a single frame.

All of this uses only what the file already calls: `Companion`, `Zdo`, `Frames`, `Engine.RunFrame`, `ZNetScene.instance.CreateObject`, `Object.Destroy` and the `Shown` helper. No existing assertion is removed or loosened. Every existing check still runs as written.

@@ -24,6 +24,18 @@
         return block.GetTexture(Shader.PropertyToID("_MainTex"));
     }
 
+    /// <summary>
+    /// Checks that a wolf's capsule collider has been divided by the given scale, so that its
+    /// world radius stays 0.6 and its world height 1.2, with its centre raised by the radius.
+    /// </summary>
+    private static void AssertWolfCapsule(Character c, float scale)
+    {
+        var capsule = c.GetComponent<CapsuleCollider>();
+        Assert.Equal(0.6f / scale, capsule.radius, 3);
+        Assert.Equal(1.2f / scale, capsule.height, 3);
+        Assert.Equal(0.6f / scale, capsule.center.y, 3);
+    }
+
     [Fact]
     public void TheChosenColourRecoloursOnlyTheDominantCoat()
     {
@@ -33,6 +45,13 @@
         Color[] before = ((Texture2D)materials[0].mainTexture).GetPixels();
         Color[] after = ((Texture2D)Shown(wolf, 0)).GetPixels();
         Assert.Null(Shown(wolf, 1));
+
+        // The coat must be a copy of the original, never the original itself, and keep its size.
+        Texture2D shown = (Texture2D)Shown(wolf, 0);
+        Assert.NotSame(materials[0].mainTexture, shown);
+        Assert.Equal(materials[0].mainTexture.width, shown.width);
+        Assert.Equal(materials[0].mainTexture.height, shown.height);
+        Assert.Equal(before.Length, after.Length);
 
         // Only the hue of pixel 100 is compared, to two decimals, with the hue of the stored
         // 282B30. That pixel's red must also fall below 60% of its original, while pixels 0 and
@@ -52,13 +71,14 @@
         // With Naturel, the shown texture must be the very same object as the shared material's
         // texture, not a recoloured copy.
         Assert.Same(wolf.GetComponentInChildren<Renderer>().sharedMaterials[0].mainTexture, Shown(wolf, 0));
+        Assert.Null(Shown(wolf, 1));
 
         Character dark = Companion("Skoll", colour: "Nuit", position: new Vector3(-2f, 0f, 0f));
         ZDO zdo = Zdo(dark);
         Texture coat = Shown(dark, 0);
         // After destroying the dark companion and recreating it from its ZDO, one frame must give
         // it a texture distinct from its material's and identical to the first coat instance, with
-        // its 1.1 scale restored.
+        // its 1.1 scale and compensated capsule restored and its stored colour left as it was.
         Object.Destroy(dark.gameObject);
         Character loaded = ZNetScene.instance.CreateObject(zdo).GetComponent<Character>();
         Engine.RunFrame();
@@ -66,6 +86,8 @@
         Assert.NotSame(loaded.GetComponentInChildren<Renderer>().sharedMaterials[0].mainTexture, Shown(loaded, 0));
         Assert.Same(coat, Shown(loaded, 0));
         Assert.Equal(1.1f, loaded.transform.localScale.x, 3);
+        AssertWolfCapsule(loaded, 1.1f);
+        Assert.Equal("282B30", Zdo(loaded).GetString("AllaRio.Companion.CoatColor"));
     }
 
     [Fact]
@@ -83,11 +105,50 @@
         Assert.Equal(0.6f / 1.1f, capsule.center.y, 3);
 
         // Writing RobustSkill 50 into the ZDO and running two half-second batches of frames must
-        // grow the wolf to 1.15 and shrink the radius to 0.6 / 1.15 ≈ 0.522.
+        // grow the wolf evenly to 1.15 and shrink the radius to 0.6 / 1.15 ≈ 0.522, the height
+        // to 1.2 / 1.15 ≈ 1.043 and the centre with the radius.
         Zdo(wolf).Set("AllaRio.Companion.RobustSkill", 50f);
         Frames(0.5f);
         Frames(0.5f);
         Assert.Equal(1.15f, wolf.transform.localScale.z, 3);
         Assert.Equal(0.6f / 1.15f, capsule.radius, 3);
+        Assert.Equal(1.2f / 1.15f, capsule.height, 3);
+        Assert.Equal(0.6f / 1.15f, capsule.center.y, 3);
+        Assert.Equal(wolf.transform.localScale.x, wolf.transform.localScale.y, 3);
+    }
+
+    [Fact]
+    public void CompanionsOfTheSameColourShareOneCoatAndNaturalOnesKeepTheMaterial()
+    {
+        Character first = Companion("Hati", colour: "Nuit", position: new Vector3(0f, 0f, -3f));
+        Character second = Companion("Skoll", colour: "Nuit", position: new Vector3(3f, 0f, -3f));
+        Character plain = Companion("Geri", colour: "Naturel", position: new Vector3(-3f, 0f, -3f));
+        // Both dark wolves must show one recoloured instance rather than a copy each, and the
+        // natural wolf must keep the untouched texture that both of them started from.
+        Assert.NotNull(Shown(first, 0));
+        Assert.Same(Shown(first, 0), Shown(second, 0));
+        Assert.NotSame(Shown(first, 0), Shown(plain, 0));
+        Assert.Same(plain.GetComponentInChildren<Renderer>().sharedMaterials[0].mainTexture, Shown(plain, 0));
+        Assert.Same(first.GetComponentInChildren<Renderer>().sharedMaterials[0].mainTexture,
+            second.GetComponentInChildren<Renderer>().sharedMaterials[0].mainTexture);
+    }
+
+    [Fact]
+    public void ALoadedCompanionKeepsTheSizeItsRobustnessEarned()
+    {
+        Character wolf = Companion("Fenrir", "Wolf", new Vector3(0f, 0f, 6f));
+        ZDO zdo = Zdo(wolf);
+        zdo.Set("AllaRio.Companion.RobustSkill", 50f);
+        Frames(0.5f);
+        Frames(0.5f);
+        Assert.Equal(1.15f, wolf.transform.localScale.x, 3);
+
+        // Recreated from its ZDO, the wolf must come back at 1.15 after one frame rather than
+        // starting again from the species size of 1.1, and its capsule must match that scale.
+        Object.Destroy(wolf.gameObject);
+        Character loaded = ZNetScene.instance.CreateObject(zdo).GetComponent<Character>();
+        Engine.RunFrame();
+        Assert.Equal(1.15f, loaded.transform.localScale.x, 3);
+        AssertWolfCapsule(loaded, 1.15f);
     }
 }
